The market administration tests check each rule only together with others. The Deactivate search runs with one word against markets that are all active, so a list that ignored the activation state would still pass. The existence check is asked only about a market whose code and name are both taken, so nothing shows that either one is enough, or that an unused pair is accepted. Please extend these tests so that the state, the searched word, the duplicate code and the duplicate name are each proved separately. Every existing check must stay.

The search test seeds two markets, 9052 named 'Harbour 052' and 9053 named 'Airport 053', both with ActivationState 1. It then asks for the Deactivate bulk action with allWords2Search=Harb, expects the first name in the page and expects the second name to be absent. The comment above that request says that the action lists the active markets that hold the words. That sentence contains two conditions, and the seeded rows can only show one of them.

The missing condition is the activation state. Suppose the query behind the action dropped its state filter. With the present rows, a search for Harb would still return only 'Harbour 052', because no inactive market holds the word, and the test would pass. With a third row, 9054 named 'Harbour 054' and ActivationState 0, the same broken query would return both Harbour names. An assertion that 'Harbour 054' is absent would then fail, which is the signal I want.

The third market has to hold the same word as the active one. An inactive market with an unrelated name would be left out by the word filter, so its absence would say nothing about the state. This also makes the comment beside the request out of date: Harb is now a prefix of two names, and only one of those markets is active. I correct that comment along with the seed.

The search is also asked in one direction only. A page that always listed 'Harbour 052' and never 'Airport 053' would satisfy the present assertions whatever word was sent. Asking again with Airp should swap the answer: 'Airport 053' is present and both Harbour names are absent. I send the second request to the host that is already running and signed in. Turning the method into parameterised cases would start both hosts again for each word and repeat the index checks for no gain.

The existence check has a similar gap. The present assertions expect 2 error messages, one for the duplicate code and one for the duplicate name, together with the stored market's Id of 9051. The only question asked is therefore one that collides on both fields. A service that refused a market only when code and name both matched would still pass, although it would let a second market take a code that is already in use.

So I ask about the two halves separately. The pair "M051" and "Market 951" shares only the code with the stored market, and "M951" and "Market 051" shares only the name. In each case I expect the market to be reported as existing, with Id 9051 and exactly 1 message. Under the imagined service that needs both matches, either question would answer that no market exists, and the first assertion of that question would fail. The expected count of 1 follows from the existing comment, which attributes one message to each field.

The opposite answer matters too, because a service that always reported a duplicate would pass every positive question. I therefore finish with "M951" and "Market 951", which match neither field of the stored market, and expect MarketAlreadyExists to be false. I assert nothing about ErrorMessages in that answer. An empty list and an absent one are both plausible there, and the present test does not settle which of them the service returns.

The two single-field questions need the same request and the same three assertions, so I put them in a small private method beside Caller. It takes the client, the code, the name and the Id of the stored market. Each assertion in it carries the code and name that were asked about, since otherwise a failure would not say which of the two questions went wrong. The existing question with 2 messages stays as it stands, because its expected count differs and it is already clear where it is.

There are a few limits to keep in mind. The new market row stays in the database after the test, as the two existing rows do, and REPLACE INTO lets the test run again over it. The new questions also rely on no other stored market having the code 'M951' or the name 'Market 951'. That is probably so, since the seeded codes and names follow the row Ids, but it has to be checked against any data the test database already holds.

I make no claim about whether the inactive market appears on the Index page, because the default list there may or may not filter by state. What the tests should pin down is therefore limited to four rules: Deactivate leaves out inactive markets, the searched word decides which active market is listed, and a duplicate code or a duplicate name is refused on its own. The free pair guards the other side of the last two rules. No existing assertion is removed or weakened.

@@ -231,6 +231,22 @@
         }
 
         /// <summary>
+        /// Asks whether a market of this code and name can be created, where only one of the two
+        /// is already taken by the stored market. The answer must point at that market and hold
+        /// the one message of the duplicate field.
+        /// </summary>
+        private static void AssertRefusedWithOneMessage(AdministrationServiceClient client, string code, string name, int storedMarketId)
+        {
+            // Every failure message holds the pair, so the failing question shows in the test
+            // output.
+            string asked = code + " / " + name;
+            var check = client.ValidateMarketExistence(new ValidateMarketExistenceRequestMessage(Caller()) { MarketCode = code, MarketName = name, CurrentPrespective = "Create" });
+            Assert.IsTrue(check.MarketAlreadyExists, asked);
+            Assert.AreEqual(storedMarketId, check.MarketId, asked);
+            Assert.AreEqual(1, check.ErrorMessages.Count, asked);
+        }
+
+        /// <summary>
         /// Opens the database through the Enterprise Library connection named by database and runs
         /// sql as a single non-query command. Several statements joined by semicolons go in that
         /// one command.
@@ -278,9 +294,11 @@
         [Test]
         public void AdministrationMarkets_IndexAndBulkActionFreeTextSearch_AnswerFromTheStoredMarkets()
         {
-            // Both markets are active and only one name holds the search word, so the later search
-            // can be checked both ways.
-            Sql("FenlalioCommunity", "REPLACE INTO Market (Id, Code, Name, ActivationState) VALUES (9052, 'M052', 'Harbour 052', 1), (9053, 'M053', 'Airport 053', 1)");
+            // The first two markets are active and each search word is held by only one of them, so
+            // the later searches can be checked both ways. The third market shares the first one's
+            // word but is inactive.
+            Sql("FenlalioCommunity", "REPLACE INTO Market (Id, Code, Name, ActivationState) VALUES (9052, 'M052', 'Harbour 052', 1), (9053, 'M053', 'Airport 053', 1), "
+                + "(9054, 'M054', 'Harbour 054', 0)");
             using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
             using (StandInWebHost site = StandInWebHost.Start("005_AlneDexManagementConsoleWeb", 8080))
             {
@@ -293,13 +311,26 @@
 
                 // The Deactivate bulk action lists the active markets that hold the words (MarketMarketSearch_2).
                 HttpResponseMessage page = site.Get("/Administration/MarketManagementBulkAction/Deactivate?perspective=Deactivate&allWords2Search=Harb");
-                // The search word is a prefix of one name only.
+                // The search word is a prefix of two names, but only one of those markets is
+                // active.
                 string html = page.Content.ReadAsStringAsync().Result;
                 Assert.AreEqual(HttpStatusCode.OK, page.StatusCode, html);
                 StringAssert.Contains("Harbour 052", html);
                 // The absence of the second market shows that the words filter the list, not just
                 // that the page renders.
                 StringAssert.DoesNotContain("Airport 053", html);
+                // The inactive market holds the word too, so only its state can keep it out of the
+                // list.
+                StringAssert.DoesNotContain("Harbour 054", html);
+
+                // The other active market's word must swap the answer: the list follows the words
+                // that are sent.
+                page = site.Get("/Administration/MarketManagementBulkAction/Deactivate?perspective=Deactivate&allWords2Search=Airp");
+                html = page.Content.ReadAsStringAsync().Result;
+                Assert.AreEqual(HttpStatusCode.OK, page.StatusCode, html);
+                StringAssert.Contains("Airport 053", html);
+                StringAssert.DoesNotContain("Harbour 052", html);
+                StringAssert.DoesNotContain("Harbour 054", html);
             }
         }
 
@@ -330,6 +361,15 @@
                 // Two messages are expected: one for the duplicate code and one for the duplicate
                 // name.
                 Assert.AreEqual(2, check.ErrorMessages.Count);
+
+                // The code alone is enough to refuse the new market, and so is the name alone.
+                AssertRefusedWithOneMessage(client, "M051", "Market 951", 9051);
+                AssertRefusedWithOneMessage(client, "M951", "Market 051", 9051);
+
+                // A code and a name that are both unused are accepted, so the check does not
+                // refuse every market.
+                var free = client.ValidateMarketExistence(new ValidateMarketExistenceRequestMessage(Caller()) { MarketCode = "M951", MarketName = "Market 951", CurrentPrespective = "Create" });
+                Assert.IsFalse(free.MarketAlreadyExists);
             }
         }
 
